Live captions fall behind the speaker and are sometimes never finished. An interim text that comes too soon after the previous message is thrown away, so viewers keep reading an older fragment until the next text arrives. If the recognizer rejects a sentence, returns it empty, or is stopped in the middle of it, the fragment already shown never gets its final message, and the next sentence reuses its number.

The newest interim text should always reach viewers shortly. Every caption shown should be completed in those cases, with its own number, and also count as the last text. Message format and pacing stay as they are.

Melden handles each text separately. It cleans the text, leaves if nothing remains, and then, under sperre, refuses any interim text that arrives less than 100 ms after letzterZwischenstand. The refusal is a bare return, so the text is gone. The limit itself makes sense, because hypotheses can come in bursts. But the text it discards is always the newest one, and the newest one is what viewers should be reading.

Take "guten" at 0 ms and "guten abend" at 60 ms, followed by a pause and a final "Guten Abend" at 900 ms. Under the present lines "guten" goes out with id 0, the second text is dropped, and viewers look at "guten" until 900 ms. I want "guten abend" to be kept and sent as soon as the 100 ms are over, still with id 0. The final at 900 ms then replaces it exactly as it does now.

The second gap is in the recognizer callbacks. Online only passes a result on when its status is Success and its confidence is not Rejected, and Offline only when confidence is at least 0.3. Otherwise nothing happens at all. The hypotheses have already been sent with final set to false, and nr only advances on a final, so the fragment stays unfinished and its id remains in use.

With nr at 0, suppose "ja genau" is shown as an interim and the offline result then arrives with confidence 0.25. Today no message follows, and the next sentence's first hypothesis, say "also weiter", goes out with id 0 again and takes over the caption. With the new lines the rejection sends "ja genau" with id 0 and final true, nr becomes 1, and "also weiter" starts under id 1. An overlay probably starts its hold time on the final message, so the old fragment can then disappear by itself, though that still has to be checked on the receiving side.

For the rejected case I considered sending a final with empty text to withdraw the fragment. Melden never sends empty text today, so receivers may not be prepared for it, and I don't want to alter the protocol. Repeating what viewers have already read is safe. It must be the text last shown, though, not a newer one still being held back, because the recognizer has just disowned those words. If nothing was shown, the held text is simply forgotten and the id is not used up.

An interrupted sentence is different. When captions are turned off or the session completes by itself, nobody has judged the words to be wrong, so there the newest text is the right ending, held back or not. That is why SatzBeenden takes a flag, and why I keep two strings: gezeigt for the last interim text sent under the current id, and wartend for the newest one waiting. Both are null between sentences.

Something has to send the waiting text when no further callback arrives. A timer would do it, but it brings another thread and another thing to shut down. Both recognizers already sit in a loop that sleeps 100 ms per pass while the worker is wanted, so I move that loop into one method, Mithoeren, and let each pass call Nachreichen. A held text then leaves roughly 100 to 200 ms after the previous message, and interim texts are still at least 100 ms apart.

Mithoeren is also the natural place to finish an interrupted sentence, because both recognizers pass through it when they end. Online reaches that point before StopAsync, which matters since stopping can take a while and the caption should not wait for it. At that moment soll is normally already false after a switch-off, so SatzBeenden must not test soll. Melden must, and it has to test it again once it holds the output lock. Otherwise a callback that passed the first check could open a new fragment just after the worker had closed the last one.

Now that the worker sends messages as well as the callbacks, ordering becomes important. The present code picks the number under sperre and calls Verteilen after releasing it. With two senders, an interim with id 3 could be overtaken by the final with id 3 and reopen a finished caption. I add a separate lock, ausgabe, that covers both the decision and the sending. Using sperre would be wrong, because the public properties and Laeuft take it, and a slow receiver would then block them. The order is always ausgabe first and sperre inside it.

Holding a lock while calling Verteilen has a cost: a slow call delays the other sender. I accept that, since order is the point here, and the call probably only queues the message or writes it to the connected outputs. Whether it may wait for the user interface thread still has to be checked, because the worker now sends during shutdown too. Switching off does not take ausgabe itself, so the wait for the worker should not become longer by design.

Keeping early hypotheses has one side effect to guard against. Today a text arriving within 100 ms after a final is dropped, which also hides a straggler of the sentence just finished if events come in slightly out of order. If I merely held it, "guten abend" arriving 20 ms after the final "Guten Abend zusammen" would appear as a new caption. So a text is ignored when no sentence is open, the 100 ms are not over, and the last final begins with it regardless of case. A genuine new sentence that opens with the same words is only delayed until its next hypothesis.

A final that is empty after cleaning is the remaining path. The early return on empty text treats it like an empty hypothesis, which leaves the fragment open. I separate the two: an empty hypothesis is still ignored, and an empty final closes the sentence like a rejection. Offline also gets a handler for SpeechRecognitionRejected, because that engine reports what it rejects itself through this event and not through SpeechRecognized.

All sending goes through one method, Senden, which keeps the existing numbering, the update of letzterText and the message fields. It updates the sentence state before it calls the server, so an exception from there cannot make Nachreichen repeat the same text on every pass. One visible consequence is that a sentence closed without a proper result also becomes LetzterText, which the studio window displays. That fits, since it is the last caption viewers were given as complete.

Tests should pin the sequence of messages. Two hypotheses 60 ms apart and then silence must give two interims with the same id and the newer text second. A rejection after a shown interim must give a final with the shown text and a higher id for the next sentence, while a rejection with only a held text gives nothing. Ending the loop with a held text must give that text as final, and ending it with no open sentence must give no message. The straggler case and a normal final, which must go out at once whatever the interval, complete the set.

@@ -3,9 +3,12 @@
  * licence is premium. Anwenden compares the wanted state and recognizer kind with the running
  * worker, then stops, starts or restarts it. Starten runs Laufen on a background MTA thread, and
  * Laufen calls Online or Offline in a retry loop. Both recognizers pass hypotheses and final
- * results to Melden, which masks blocked words, throttles interim text and sends numbered
- * "untertitel" messages through Zentrale.Server. The lock sperre guards the worker, the state text
- * and the counters shared between the public properties and the recognizer callbacks.
+ * results to Melden, which masks blocked words and holds back interim text that comes too fast.
+ * While a recognizer runs, Mithoeren delivers held text and finishes a sentence that is cut off;
+ * SatzBeenden does the same for a sentence the recognizer rejects. Senden numbers the "untertitel"
+ * messages and passes them to Zentrale.Server. The lock sperre guards the worker, the state text
+ * and the counters shared between the public properties and the recognizer callbacks. The lock
+ * ausgabe guards the sentence being spoken and keeps the messages in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     // Zwei Wege, gleicher Text: der Windows-Spracherkenner (WinRT SpeechRecognizer,
     // Diktat) und der Offline-Erkenner aus dem System.Speech-Paket (DictationGrammar,
     // Standardmikrofon).
+    //
+    // Ein Satz besteht aus beliebig vielen Zwischenstaenden und genau einer finalen
+    // Meldung, alle mit derselben id. Verwirft der Erkenner den Satz oder endet die
+    // Erkennung mittendrin, wird der gezeigte Text trotzdem final gemeldet.
     public static class Untertitel
     {
         // HRESULT 0x80045509: Windows verweigert die Spracherkennung wegen der
@@ -52,7 +59,7 @@
         /// </summary>
         private static Thread arbeiter;
         /// <summary>
-        /// Volatile because Melden reads it from recognizer callbacks without taking the lock.
+        /// Volatile because Melden reads it from recognizer callbacks without taking sperre.
         /// </summary>
         private static volatile bool soll;
         private static string zustand = "aus";          // aus | startet | laeuft | privatsphaere | keinmikro | fehler: ...
@@ -65,8 +72,27 @@
         /// Id for the next final text; interim texts carry the id of the final they lead up to.
         /// </summary>
         private static int nr;
+        /// <summary>
+        /// Time of the last message, interim or final; the 100 ms spacing counts from here.
+        /// </summary>
         private static DateTime letzterZwischenstand;
         private static string letzterText;
+
+        /// <summary>
+        /// Held while a message is chosen and sent, so an interim text can never arrive after the
+        /// final with the same id. Always taken before sperre, never while holding it.
+        /// </summary>
+        private static readonly object ausgabe = new object();
+        /// <summary>
+        /// Last interim text sent for the current sentence; null if none was sent yet. Guarded by
+        /// ausgabe.
+        /// </summary>
+        private static string gezeigt;
+        /// <summary>
+        /// Newest interim text that came too early to be sent; null if nothing is held back.
+        /// Guarded by ausgabe.
+        /// </summary>
+        private static string wartend;
 
         public static string Zustand { get { lock (sperre) { return zustand; } } }
         public static string LetzterText { get { lock (sperre) { return letzterText; } } }
@@ -140,6 +166,22 @@
 
         // true, solange der angegebene Thread der aktuelle Arbeiter ist und laufen soll
         private static bool Laeuft(Thread t) { lock (sperre) { return soll && arbeiter == t; } }
+
+        /// <summary>
+        /// Keeps the worker waiting while its recognizer listens, until the worker is no longer
+        /// wanted or beendet returns true. Each pass delivers interim text that was held back.
+        /// </summary>
+        private static void Mithoeren(Func<bool> beendet)
+        {
+            Thread ich = Thread.CurrentThread;
+            while (Laeuft(ich) && !beendet())
+            {
+                Nachreichen();
+                Thread.Sleep(100);
+            }
+            // Mitten im Satz zu Ende: das zuletzt Gehoerte gilt als fertiger Satz
+            SatzBeenden(false);
+        }
 
         private static void Laufen(string art)
         {
@@ -242,6 +284,9 @@
                     if (e.Result.Status == SpeechRecognitionResultStatus.Success
                         && e.Result.Confidence != SpeechRecognitionConfidence.Rejected)
                         Melden(e.Result.Text, true);
+                    else
+                        // Kein brauchbares Ergebnis: den gezeigten Zwischenstand abschliessen
+                        SatzBeenden(true);
                 };
                 session.Completed += (x, e) =>
                 {
@@ -253,7 +298,7 @@
                 Warten(session.StartAsync());
                 Setzen("laeuft");
 
-                while (Laeuft(Thread.CurrentThread) && !beendet) Thread.Sleep(100);
+                Mithoeren(() => beendet);
                 // A session that has already completed is not stopped again; stop errors are
                 // ignored because the recognizer is disposed right after.
                 if (!beendet)
@@ -288,14 +333,18 @@
                 erkenner.SpeechHypothesized += (x, e) => Melden(e.Result.Text, false);
                 erkenner.SpeechRecognized += (x, e) =>
                 {
-                    // Final results below 0.3 confidence are dropped; hypotheses pass without a
-                    // threshold.
+                    // The text of final results below 0.3 confidence is dropped and the sentence
+                    // ends with what was shown; hypotheses pass without a threshold.
                     if (e.Result.Confidence >= 0.3f) Melden(e.Result.Text, true);
+                    else SatzBeenden(true);
                 };
+                // Was der Erkenner selbst verwirft, kommt nicht als SpeechRecognized an
+                erkenner.SpeechRecognitionRejected += (x, e) => SatzBeenden(true);
                 erkenner.RecognizeAsync(System.Speech.Recognition.RecognizeMode.Multiple);
                 Setzen("laeuft");
 
-                while (Laeuft(Thread.CurrentThread)) Thread.Sleep(100);
+                // This recognizer never ends by itself, only when the worker is stopped.
+                Mithoeren(() => false);
                 erkenner.RecognizeAsyncCancel();
             }
         }
@@ -323,15 +372,82 @@
             // Callbacks that fire after Stoppen has cleared soll are ignored.
             if (!soll) return;
             string text = Saeubern(roh, Einst().tts.gesperrt);
-            if (text.Length == 0) return;
-
+
+            lock (ausgabe)
+            {
+                // Checked again under the lock: once the worker has finished the last sentence, a
+                // late callback must not open a new one.
+                if (!soll) return;
+
+                if (final)
+                {
+                    // Finale Texte gehen immer sofort raus; ein leerer beendet nur den Satz.
+                    if (text.Length == 0) SatzBeenden(true);
+                    else Senden(text, true);
+                    return;
+                }
+
+                if (text.Length == 0 || Nachzuegler(text)) return;
+                // Zwischenstaende hoechstens alle 100 ms weitergeben; der neueste wartet so
+                // lange, bis Nachreichen ihn abholt oder ein neuerer ihn ersetzt.
+                if (Faellig) Senden(text, false);
+                else wartend = text;
+            }
+        }
+
+        // true, sobald die letzte Meldung mindestens 100 ms zurueckliegt
+        private static bool Faellig
+        {
+            get { return (DateTime.UtcNow - letzterZwischenstand).TotalMilliseconds >= 100; }
+        }
+
+        /// <summary>
+        /// True for a hypothesis of the sentence just finished that arrives after its final. Example:
+        /// "guten abend" right after the final "Guten Abend zusammen". Callers hold ausgabe.
+        /// </summary>
+        private static bool Nachzuegler(string text)
+        {
+            return gezeigt == null && wartend == null && !Faellig
+                && letzterText != null
+                && letzterText.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Zurueckgehaltenen Zwischenstand senden, sobald der Abstand stimmt
+        private static void Nachreichen()
+        {
+            lock (ausgabe)
+            {
+                if (soll && wartend != null && Faellig) Senden(wartend, false);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current sentence when no usable final text exists for it. A rejected
+        /// sentence ends with the text viewers already saw; one that was cut off ends with the
+        /// newest text, even if that was still held back. Without such a text nothing is sent.
+        /// </summary>
+        private static void SatzBeenden(bool verworfen)
+        {
+            // soll is not checked here, because the worker calls this after it has been stopped.
+            lock (ausgabe)
+            {
+                string text = verworfen ? gezeigt : (wartend ?? gezeigt);
+                wartend = null;
+                if (text != null) Senden(text, true);
+            }
+        }
+
+        /// <summary>
+        /// Numbers one message and hands it to the server. Callers hold ausgabe, so messages leave
+        /// in the order in which they were numbered.
+        /// </summary>
+        private static void Senden(string text, bool final)
+        {
             int nummer;
             lock (sperre)
             {
-                // Zwischenstaende hoechstens alle 100 ms weitergeben; finale Texte immer.
-                if (!final && (DateTime.UtcNow - letzterZwischenstand).TotalMilliseconds < 100) return;
                 // Final texts also reset this timestamp, so a hypothesis that arrives within 100
-                // ms after a final is dropped too.
+                // ms after a final has to wait too.
                 letzterZwischenstand = DateTime.UtcNow;
 
                 // Worked ids: with nr at 0, hypotheses go out as id 0, the final also goes out as
@@ -344,6 +460,11 @@
                 }
             }
 
+            // Updated before sending, so an error in the server cannot make Nachreichen repeat the
+            // same text on every pass.
+            wartend = null;
+            gezeigt = final ? null : text;
+
             // With no server the caption is dropped, although nr and letzterText have already been
             // updated.
             var svr = Zentrale.Server;
